GEOREF text conversion accepts positions and codes that do not exist. A latitude beyond 90 degrees can still come out as a normal-looking code. Reading back accepts latitude band letters past the pole, degree letters past the fifteenth and minutes of 60 or more, and silently returns a point somewhere else. Writing such a latitude and reading such a code should fail the way other bad GEOREF input already does: "???" or the 1.7e+308 point, with FError 100. Reading and writing should also follow one and the same alphabet, and valid positions and codes must keep their results.

The GEOREF class writes a position as four letters and some minute digits, and reads that form back. Each of the four letters has its own legal range: 24 longitude bands, 12 latitude bands, and 15 whole degrees inside a band on either axis. The present code knows only one range for all of them, the full 24 letters, and this is the root of most of what goes wrong here.

On the writing side the latitude check compares the shifted value with 360. Latitude is moved by 90 degrees before encoding, so its true upper limit is 180, and the 360 looks as if it was carried over from the longitude check just above. Anything from just over 90 up to almost 270 degrees of latitude gets past it.

Take longitude 30.5 and latitude 95 with two digits per axis. The shifted latitude is 185, which is band 12, degree 5. GEOREF_INTtoCHR maps 12 to N without complaint, so the text is QNAF3000, a code for a place that is not on the globe. With the limit at 180 the same call goes to Abort and ends as "???" with FError 100, which is how this class already reports a position it cannot encode.

On the reading side GEOREF_CHRtoINT takes any of the 24 letters in any position. For QZAA the second letter is multiplied by 15 and reduced by 90; if Z counts as 23, that is a latitude of 255 degrees. For QKZA the third letter adds 23 degrees to a band that is 15 wide, so the longitude becomes 53, which properly belongs to band R and not Q. Neither text is a GEOREF code, yet both yield a point that looks usable.

The minute digits have the same hole. They are scaled to thousandths of a minute and divided down to degrees with no upper limit. QKAA9999 gives 99000 thousandths per axis, or 1.65 degrees, so the result is longitude 31.65 and latitude 46.65, a point in the neighbouring degree cell on both axes. A user who mistypes one digit gets a shifted position and no sign of trouble.

I want each position checked against its own range, so the two letter helpers take the number of letters valid at that place. The caller knows which axis and which level it is handling, and the helper only has to compare. The alternative is to test the finished point against 180 and 90 degrees, but that misses QKZA and QKAA9999 completely, since both land inside the globe.

Both helpers are long switches that spell out the same alphabet twice, once from number to letter and once from letter to number. Adding a range to each would leave two lists to keep in step. I prefer a single string of the 24 letters, where writing takes the letter at an index and reading takes the index of a letter. I and O are simply absent, so they are still refused, as is any other character.

This also removes the reading side's dependence on T_MGRS. Today a decoded letter is the integer value of an enumeration member named for a different grid system, while the encoder uses its own literal numbers. The enumeration probably counts from mgrsA at zero with no gaps, in which case every valid code decodes to the same numbers as before; its declaration should be checked to confirm that. If it is ordered differently, reading does not invert writing today, and the shared string puts that right.

For the minutes I put the scaling and the limit together in one small helper used for both axes. The limit is 60000 thousandths, and the comparison has to refuse 60000 itself, because a full 60 minutes is the next degree and belongs in the degree letter. Since the check works on the scaled value, it holds for every digit count: with one digit per axis, 5 means 50 minutes and passes, while 6 means 60 and fails.

The helper keeps the scaled minutes in a double and divides by 60.0 and then 1000.0, in the same order as the present expression. QKAA3015 therefore still gives 30000 and 15000 thousandths, 0.5 and 0.25 degree, and the point at longitude 30.5 and latitude 45.25. I do not want valid input to move even in the last bit because of a reshuffled formula.

Valid edges need care on the writing side. A shifted latitude of exactly 180 is the north pole, so the comparison stays strictly greater than and does not itself refuse the pole. The longitude limit remains at 360. The count passed for the latitude band would stop band 12 anyway, but I still correct the explicit limit, because a check that states the wrong bound misleads the next reader.

Failure goes through Abort in all the new places, as it does in the present helpers, so no new kind of error reaches a caller. The program does construct this projection, under code 810125 with the text georef, and the constructor is untouched. The letter helpers are private, so giving them a second parameter affects only this class. What a caller can notice is that some texts and latitudes that used to yield a result now fail.

The comments need to follow. The summary on GEOREF_CHRtoINT describes the T_MGRS value and becomes false, so it is replaced. The summaries on the two public conversions should state the accepted ranges, and the overview at the top of the file should say that out-of-range input counts as a failure, because that is where someone looks after seeing "???" for the first time.

A test should pin the boundaries more than the middle. QKAA3015 must convert both ways, M must be accepted and N refused as the second letter, and Q accepted and R refused as the third and fourth. Minutes 59 must pass and 60 fail on each axis separately, with a one-digit and a five-digit case as well. Latitude 90 must still produce a code, 95 must give "???", and running all 24 longitude bands through writing and reading would guard the shared alphabet.

@@ -6,7 +6,8 @@
  * CreateCopy rebuilds the projection from its EPSG code and WKT only. Each class has a nested
  * MetaClass singleton, created in a static constructor, that reports the concrete type and builds
  * new instances from an EPSG code and WKT. GEOREF text conversion catches any exception and
- * reports it through FError 100 with a sentinel result.
+ * reports it through FError 100 with a sentinel result. Latitudes, letters and minutes outside
+ * the GEOREF ranges are reported in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +134,26 @@
 	/// </summary>
 	[System.Runtime.InteropServices . StructLayout ( System.Runtime.InteropServices . LayoutKind . Auto ,CharSet = System.Runtime.InteropServices . CharSet . Auto )]
 	public class DRAROVEL_CSProjGEOREF : DRAROVEL_CSProjGridAbstract {
+		/// <summary>
+		/// The GEOREF alphabet, without I and O. The position of a letter is its value, both when
+		/// a code is written and when it is read.
+		/// </summary>
+		private const string GEOREF_LETTERS = "ABCDEFGHJKLMNPQRSTUVWXYZ" ;
+
+		/// <summary>
+		/// Number of 15-degree longitude bands, letters A to Z.
+		/// </summary>
+		private const int GEOREF_LON_BANDS = 24 ;
+
+		/// <summary>
+		/// Number of 15-degree latitude bands, letters A to M.
+		/// </summary>
+		private const int GEOREF_LAT_BANDS = 12 ;
+
+		/// <summary>
+		/// Number of whole degrees within a band, letters A to Q.
+		/// </summary>
+		private const int GEOREF_DEGREES = 15 ;
 
 		protected internal override void  datumChanged ( )
 		{
@@ -166,7 +187,8 @@
 		/// 15-degree bands and the whole degrees within them, then prec digits of longitude minutes
 		/// and prec digits of latitude minutes. Example with prec 2: longitude 30.5 and latitude
 		/// 45.25 shift to 210.5 and 135.25. That gives bands 14 and 9 (Q, K), degrees 0 and 0 (A,
-		/// A) and minute strings 30000 and 15000, so the result is QKAA3015.
+		/// A) and minute strings 30000 and 15000, so the result is QKAA3015. A latitude beyond
+		/// 90 degrees north or south has no code and gives "???" with FError 100.
 		/// </summary>
 		public override string ProjectedTxt ( DRAROVEL_Point _coords ,  int _prec )
 		{
@@ -215,7 +237,7 @@
 						 LorlaRel.RTL.__Global.Abort() ;
 					  }
 					   if ( lat < 0 ||
-						   lat > 360 )
+						   lat > 180 )
 					  {
 						 LorlaRel.RTL.__Global.Abort() ;
 					  }
@@ -239,9 +261,11 @@
 					 // Letters go in the order longitude band, latitude band, longitude degree,
 					 // latitude degree. They are followed by the first prec minute digits of each
 					 // axis, so prec 0 leaves only the four letters.
-					 result = this.GEOREF_INTtoCHR(
-							  lonHigh) + this.GEOREF_INTtoCHR(latHigh) + this.GEOREF_INTtoCHR(lonLow) +
-							  this.GEOREF_INTtoCHR(latLow) + LorlaRel.RTL.__Global.Copy(lonFrac, __Global.StringFirst(), prec) +
+					 result = this.GEOREF_INTtoCHR(lonHigh, GEOREF_LON_BANDS) +
+							  this.GEOREF_INTtoCHR(latHigh, GEOREF_LAT_BANDS) +
+							  this.GEOREF_INTtoCHR(lonLow, GEOREF_DEGREES) +
+							  this.GEOREF_INTtoCHR(latLow, GEOREF_DEGREES) +
+							  LorlaRel.RTL.__Global.Copy(lonFrac, __Global.StringFirst(), prec) +
 							  LorlaRel.RTL.__Global.Copy(latFrac, __Global.StringFirst(), prec) ;
 			  }
 			catch (System.Exception)
@@ -257,7 +281,9 @@
 		/// Parses the reverse form: four letters, then an even number of digits split equally
 		/// between longitude and latitude minutes, with spaces allowed between any parts. The
 		/// result is in radians. Lower-case letters are accepted because they are upper-cased as
-		/// they are collected.
+		/// they are collected. The second letter must be A to M, the third and fourth A to Q, and
+		/// the minutes of each axis must be below 60. Anything else fails with FError 100 and
+		/// 1.7e+308 in both coordinates.
 		/// </summary>
 		public override DRAROVEL_Point UnprojectedTxt ( string _coords )
 		{
@@ -374,12 +400,10 @@
 			 // With no digits, both minute offsets are zero and only the letters set the position.
 			 if (cnt > 0)
 			{
-			  Result.X = LorlaRel.RTL.__Global.DegToRad(
-				LorlaRel.RTL.__Global.StrToInt(LorlaRel.RTL.__Global.Copy(digits, __Global.StringFirst(), cnt)) * divider /
-				60.0 / 1000.0 );
-			  Result.Y = LorlaRel.RTL.__Global.DegToRad(
-				LorlaRel.RTL.__Global.StrToInt
-				(LorlaRel.RTL.__Global.Copy(digits, __Global.StringFirst() + cnt, cnt)) * divider / 60.0 / 1000.0 );
+			  Result.X = LorlaRel.RTL.__Global.DegToRad( this.GEOREF_TXTtoDEG(
+				LorlaRel.RTL.__Global.Copy(digits, __Global.StringFirst(), cnt), divider ) );
+			  Result.Y = LorlaRel.RTL.__Global.DegToRad( this.GEOREF_TXTtoDEG(
+				LorlaRel.RTL.__Global.Copy(digits, __Global.StringFirst() + cnt, cnt), divider ) );
 			}
 		  else
 			{
@@ -391,12 +415,12 @@
 			 // first letter times 15 minus 180, plus the third letter as whole degrees; the minus
 			 // 180 reverses the +180 shift used when encoding.
 			 Result.X = Result.X + LorlaRel.RTL.__Global.DegToRad(
-			  (this.GEOREF_CHRtoINT(code[ 0 ]) * 15 - 180)) + LorlaRel.RTL.__Global.DegToRad(
-			  this.GEOREF_CHRtoINT(code[ 2 ])) ;
+			  (this.GEOREF_CHRtoINT(code[ 0 ], GEOREF_LON_BANDS) * 15 - 180)) + LorlaRel.RTL.__Global.DegToRad(
+			  this.GEOREF_CHRtoINT(code[ 2 ], GEOREF_DEGREES)) ;
 
 			 Result.Y = Result.Y + LorlaRel.RTL.__Global.DegToRad(
-			  (this.GEOREF_CHRtoINT(code[ 1 ]) * 15 - 90)) + LorlaRel.RTL.__Global.DegToRad(
-			  this.GEOREF_CHRtoINT(code[ 3 ])) ;
+			  (this.GEOREF_CHRtoINT(code[ 1 ], GEOREF_LAT_BANDS) * 15 - 90)) + LorlaRel.RTL.__Global.DegToRad(
+			  this.GEOREF_CHRtoINT(code[ 3 ], GEOREF_DEGREES)) ;
 		   }
 		   catch (System.Exception)
 		   {
@@ -410,176 +434,46 @@
 
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass () { return  LorlaRel.NDK.DRAROVEL_CSProjGEOREF.MetaClass .Instance ;}
-		private string GEOREF_INTtoCHR ( int a )
-		{
-			 string result ;
-			switch ( a ) {
-				case 13 :
-				  result = @"P";
-				  break ;
-				case 14 :
-				  result = @"Q";
-				  break ;
-				case 15 :
-				  result = @"R";
-				  break ;
-				case 16 :
-				  result = @"S";
-				  break ;
-				case 17 :
-				  result = @"T";
-				  break ;
-				case 18 :
-				  result = @"U";
-				  break ;
-				case 19 :
-				  result = @"V";
-				  break ;
-				case 20 :
-				  result = @"W";
-				  break ;
-				case 21 :
-				  result = @"X";
-				  break ;
-				case 22 :
-				  result = @"Y";
-				  break ;
-				case 23 :
-				  result = @"Z";
-				  break ;
-				case 0 :
-				  result = @"A";
-				  break ;
-				case 1 :
-				  result = @"B";
-				  break ;
-				case 2 :
-				  result = @"C";
-				  break ;
-				case 3 :
-				  result = @"D";
-				  break ;
-				case 4 :
-				  result = @"E";
-				  break ;
-				case 5 :
-				  result = @"F";
-				  break ;
-				case 6 :
-				  result = @"G";
-				  break ;
-				case 7 :
-				  result = @"H";
-				  break ;
-				case 8 :
-				  result = @"J";
-				  break ;
-				case 9 :
-				  result = @"K";
-				  break ;
-				case 10 :
-				  result = @"L";
-				  break ;
-				case 11 :
-				  result = @"M";
-				  break ;
-				case 12 :
-				  result = @"N";
-				  break ;
-				default :
-				  result = @"N";
-				  LorlaRel.RTL.__Global.Abort() ;
-				  break ;
-			  }
+
+		/// <summary>
+		/// Turns the minute digits of one axis into degrees. The divider scales them to
+		/// thousandths of a minute. 60000 or more is a whole degree, which only the degree letter
+		/// may carry, so it goes to Abort.
+		/// </summary>
+		private double GEOREF_TXTtoDEG ( string _digits ,  int _divider )
+		{
+			 double minutes ;
+			minutes = LorlaRel.RTL.__Global.StrToInt( _digits ) * _divider ;
+			if ( minutes >= 60000 )  {
+				LorlaRel.RTL.__Global.Abort() ;
+			}
+			 return minutes / 60.0 / 1000.0 ;
+		}
+
+		/// <summary>
+		/// Returns the letter for a number. Only the first _count letters are valid at the given
+		/// place of the code; a number outside them goes to Abort.
+		/// </summary>
+		private string GEOREF_INTtoCHR ( int a ,  int _count )
+		{
+			if ( a < 0 || a >= _count )  {
+				LorlaRel.RTL.__Global.Abort() ;
+			}
+			 return GEOREF_LETTERS.Substring( a, 1 ) ;
+		}
+
+		/// <summary>
+		/// Returns the number for an upper-case letter, the reverse of GEOREF_INTtoCHR. I, O, any
+		/// other character and letters past the first _count go to Abort.
+		/// </summary>
+		private int GEOREF_CHRtoINT ( char a ,  int _count )
+		{
+			 int result ;
+			result = GEOREF_LETTERS.IndexOf( a ) ;
+			if ( result < 0 || result >= _count )  {
+				LorlaRel.RTL.__Global.Abort() ;
+			}
 			 return result ;
-		}
-
-		/// <summary>
-		/// Returns the integer value of the T_MGRS member named for the letter, so decoded numbers
-		/// follow that enumeration's ordering. I, O and any other character go to Abort.
-		/// </summary>
-		private int GEOREF_CHRtoINT ( char a )
-		{
-			 T_MGRS b ;
-			switch ( a ) {
-				case 'M' :
-				  b = T_MGRS.mgrsM ;
-				  break ;
-				case 'N' :
-				  b = T_MGRS.mgrsN ;
-				  break ;
-				case 'P' :
-				  b = T_MGRS.mgrsP ;
-				  break ;
-				case 'Q' :
-				  b = T_MGRS.mgrsQ ;
-				  break ;
-				case 'R' :
-				  b = T_MGRS.mgrsR ;
-				  break ;
-				case 'S' :
-				  b = T_MGRS.mgrsS ;
-				  break ;
-				case 'T' :
-				  b = T_MGRS.mgrsT ;
-				  break ;
-				case 'U' :
-				  b = T_MGRS.mgrsU ;
-				  break ;
-				case 'V' :
-				  b = T_MGRS.mgrsV ;
-				  break ;
-				case 'W' :
-				  b = T_MGRS.mgrsW ;
-				  break ;
-				case 'X' :
-				  b = T_MGRS.mgrsX ;
-				  break ;
-				case 'A' :
-				  b = T_MGRS.mgrsA ;
-				  break ;
-				case 'B' :
-				  b = T_MGRS.mgrsB ;
-				  break ;
-				case 'C' :
-				  b = T_MGRS.mgrsC ;
-				  break ;
-				case 'D' :
-				  b = T_MGRS.mgrsD ;
-				  break ;
-				case 'E' :
-				  b = T_MGRS.mgrsE ;
-				  break ;
-				case 'F' :
-				  b = T_MGRS.mgrsF ;
-				  break ;
-				case 'G' :
-				  b = T_MGRS.mgrsG ;
-				  break ;
-				case 'H' :
-				  b = T_MGRS.mgrsH ;
-				  break ;
-				case 'J' :
-				  b = T_MGRS.mgrsJ ;
-				  break ;
-				case 'K' :
-				  b = T_MGRS.mgrsK ;
-				  break ;
-				case 'L' :
-				  b = T_MGRS.mgrsL ;
-				  break ;
-				case 'Y' :
-				  b = T_MGRS.mgrsY ;
-				  break ;
-				case 'Z' :
-				  b = T_MGRS.mgrsZ ;
-				  break ;
-				default :
-				  b = T_MGRS.mgrsA ;
-				  LorlaRel.RTL.__Global.Abort() ;
-				  break ;
-			  }
-			 return (int)b ;
 		}
 
 		/// <summary>
